Records belonging to the ZENVAFEN and VALREFEN modules get nothing from post fill today: the rules for them are written, but only the MHRS rules ever run. Someone then has to key postal codes, admit dates and payment flags by hand. Execute should apply the rules that match the record's module, for all three groups, and keep leaving records saved by a user alone. Spaces around the event code should not stop a message from being handled. For ZENVAFEN, values should be stored trimmed, and a blank one must not wipe what the record holds. MHRS results must stay the same.

Execute has a single statement in its body, the call to ProcessMHRS, and the comment above it says outright that the other two methods are not called from there. ProcessZENVAFEN and ProcessVALREFEN are both private, so nothing outside the class can reach them directly either. The rules are complete enough to be useful, with field ids and event filters in place, yet a record from one of those modules passes through post fill without being touched.

The MHRS step explains why this goes unnoticed. It opens with a test against three module ids and returns when none matches. A VALREFEN record therefore enters ProcessMHRS, fails that test and comes straight back out. No exception and no partial result point to the gap; the fields simply stay as they were. Silence of that kind is worse than a failure, because the class looks as though it covers all three groups.

The smallest remedy is two more calls in Execute, one per step. It would work, since each step already guards itself by module and by IsSavedByUser. I prefer not to stop there, because the decision about which rules apply would remain spread over three methods, each with its own negated list and its own copy of the user-save test. That spread is what lets a step exist without anyone noticing that it never runs.

So I make Execute the one place that decides. It first returns when IsSavedByUser is true, then compares the module id and runs the matching step in an if and else-if chain. The steps lose their opening guards and contain only their own rules. Someone reading Execute sees every supported group at once, and a future group without a branch there is easy to spot.

The module lists move into two small predicates, IsMHRSModule and IsVALREFENModule, written with positive comparisons joined by or. The first covers the same three ids as the present MHRS guard, the second the same five suffixes DI, EW, NC, SI and WI. ZENVAFEN has only one id, so a direct comparison in Execute is clear enough. I avoid a switch on the module id because that needs constant labels, and I would have to check how those ids are declared before relying on it.

Checking the saved state first changes the order of the tests slightly. Today the module comparison comes first and IsSavedByUser is read only for a matching record. With the new order it is read for every record, including those of unrelated modules. It is probably a plain property with no side effect, in which case nobody can observe the difference. For a saved record the outcome is the same as before: no step writes anything.

Once the ZENVAFEN step really runs, its handling of values matters. As it stands, it copies the postal code, residence code and admit date exactly as they arrive, with no test for content. An A04 message with an empty residence code would put an empty string into FK400116, whatever that field held. While the method is unreachable that is harmless. Wired in unchanged, it would let a sparse message erase good demographic data.

I therefore trim each of the three values and write it only when something is left. The three tests are independent, so a missing admit date does not hold back a postal code. The layers stay as they are: FK400115 and FK400202 through SetSystemValue, FK400116 through SetInterfaceInValue, all on occurrence 1. The cost is that a sender cannot clear one of these fields by sending a blank. I accept that, because nothing in the step marks a blank as a deliberate deletion.

The event code deserves the same care. Both steps compare the raw EVN value for exact equality, so a value of A04 followed by a space fails the ZENVAFEN test, and a padded A01 would miss the VALREFEN filter. The MHRS step already trims FK300111 before comparing it, so trimming the event follows a habit the class has. The accepted events do not change: A04 for ZENVAFEN, and A01, A08 and A03 for VALREFEN.

Take an unsaved ZENVAFEN record and an event of A04, with postal code "A1A 1A1 ", an empty residence code and admit date "20240105". Under the present lines Execute calls ProcessMHRS, the module test fails and all three fields stay untouched. Under the new lines the ZENVAFEN branch is taken, FK400115 becomes "A1A 1A1" without the trailing space, FK400202 becomes "20240105", and FK400116 keeps whatever it had.

For a second case, take an unsaved record of the VALREFEN DI module with an event of "A08 ". Today it also ends at the MHRS module test. Afterwards IsVALREFENModule returns true, the event trims to A08 and the step goes on to its payment flag rules. I leave those rules alone: the purpose is to make them run, not to reinterpret the codes. If the same record has been saved by a user, Execute returns before looking at the module at all.

For MHRS the path must give the same result as now. The same three ids lead into the method, a saved record is still skipped, and the FK300111 condition with the link lookup behind it is unaffected. The module ids named in the three tests are all different, so the else-if chain cannot hide one group behind another. A record of any other module falls through the chain and nothing is written, which is also what happens today.

The comments have to follow the behaviour. The header says that Execute runs only the MHRS step, the method summary mentions MHRS alone, and the ZENVAFEN summary calls its values untrimmed; all three would become false. One thing still has to be checked outside this class: the layouts of the newly served modules must define the elements the steps ask for, such as EVN and the three ZENVAFEN demographic and visit entries. They probably do, since the element names are spelled out so specifically.

Tests should drive everything through Execute, because reachability is the point. I would pin one record per module id, checking that the right step writes and the others do not, plus a saved record from each group that receives no writes. For ZENVAFEN I would add an event other than A04, a padded A04, and each of the three values blank in turn while the other two are filled. An unrelated module id should produce no writes.

@@ -1,10 +1,10 @@
 /*
  * Sets derived fields on a record from the transmission's layout values, depending on the record's
- * module. Execute runs only the MHRS step. For the three MHRS module ids, and only on records not
- * saved by a user, it looks up a link row from the health card number, last name and birth date,
- * then copies row values into the record. The ZENVAFEN and VALREFEN steps follow the same sequence
- * of module check, user-save check and event filter, and they write demographic values or
- * payment-responsibility flags.
+ * module. Execute leaves records saved by a user alone and otherwise runs the one step that matches
+ * the module id: MHRS, ZENVAFEN or VALREFEN. The MHRS step looks up a link row from the health card
+ * number, last name and birth date, then copies row values into the record. The ZENVAFEN and
+ * VALREFEN steps filter on the event, and they write demographic values or payment-responsibility
+ * flags.
  */
 using LORLANIX.ClientInterfaces;
 using LORLANIX.ClientInterfaces.LayoutPostFill;
@@ -21,63 +21,68 @@
         public cLayoutPostFillObraRia_BI() { }
 
         /// <summary>
-        /// Executes Post Fill Logic for MHRS
+        /// Executes Post Fill Logic for the MHRS, ZENVAFEN and VALREFEN modules
         /// </summary>
         /// <param name="layout">Layout for transmission</param>
         /// <param name="record">Winrecs record</param>
         /// <param name="transmission">Transmission being executed</param>
         public override void Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
-            // Only the mental-health path runs here; the special-care and VALREFEN methods are not
-            // called from this entry point.
-            ProcessMHRS(layout, record, transmission);
-        }
-
-        /// <summary>
-        /// Only A04 events are handled here. The postal code and admit date go to the system layer
-        /// and the residence code to the interface-in layer, all on occurrence 1 and untrimmed.
-        /// </summary>
-        private void ProcessZENVAFEN(ILayout layout, IWinRecsRecord record, ITransmission transmission)
-        {
-            if (record.ModuleId != LORLANIX.ClassInterfaces.eModuleID.MedVision_ZENVAFEN)
-            {
-                return;
-            }
-
+            // A record saved by a user is left alone, whichever module it belongs to.
             if (record.IsSavedByUser)
             {
                 return;
             }
 
-            if (layout.LayoutElements["EVN"].GetValue(transmission) == "A04")
+            // The module ids of the three steps do not overlap, so at most one step runs. Records
+            // of any other module are not changed.
+            if (IsMHRSModule(record))
             {
-                string postalCode = layout.LayoutElements["ZENVAFEN.VH_Demographic.PostalCode"].GetValue(transmission);
-                string residenceCode = layout.LayoutElements["ZENVAFEN.CC_Demographic.ResidenceCode"].GetValue(transmission);
-                string admitDate = layout.LayoutElements["ZENVAFEN.VH_Visit.AdmitDate"].GetValue(transmission);
+                ProcessMHRS(layout, record, transmission);
+            }
+            else if (record.ModuleId == LORLANIX.ClassInterfaces.eModuleID.MedVision_ZENVAFEN)
+            {
+                ProcessZENVAFEN(layout, record, transmission);
+            }
+            else if (IsVALREFENModule(record))
+            {
+                ProcessVALREFEN(layout, record, transmission);
+            }
+        }
 
-                record.SetSystemValue("FK400115", 1, postalCode);
-                record.SetInterfaceInValue("FK400116", 1, residenceCode);
-                record.SetSystemValue("FK400202", 1, admitDate);
+        /// <summary>
+        /// Only A04 events are handled here. The postal code and admit date go to the system layer
+        /// and the residence code to the interface-in layer, all on occurrence 1 and trimmed. A blank
+        /// value leaves its field as it is.
+        /// </summary>
+        private void ProcessZENVAFEN(ILayout layout, IWinRecsRecord record, ITransmission transmission)
+        {
+            if (layout.LayoutElements["EVN"].GetValue(transmission).Trim() == "A04")
+            {
+                string postalCode = layout.LayoutElements["ZENVAFEN.VH_Demographic.PostalCode"].GetValue(transmission).Trim();
+                string residenceCode = layout.LayoutElements["ZENVAFEN.CC_Demographic.ResidenceCode"].GetValue(transmission).Trim();
+                string admitDate = layout.LayoutElements["ZENVAFEN.VH_Visit.AdmitDate"].GetValue(transmission).Trim();
+
+                if (postalCode.Length > 0)
+                {
+                    record.SetSystemValue("FK400115", 1, postalCode);
+                }
+
+                if (residenceCode.Length > 0)
+                {
+                    record.SetInterfaceInValue("FK400116", 1, residenceCode);
+                }
+
+                if (admitDate.Length > 0)
+                {
+                    record.SetSystemValue("FK400202", 1, admitDate);
+                }
             }
         }
 
         private void ProcessVALREFEN(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
-            if (record.ModuleId != LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_DI &&
-                record.ModuleId != LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_EW &&
-                record.ModuleId != LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_NC &&
-                record.ModuleId != LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_SI &&
-                record.ModuleId != LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_WI)
-            {
-                return;
-            }
-
-            if (record.IsSavedByUser)
-            {
-                return;
-            }
-
-            string evn = layout.LayoutElements["EVN"].GetValue(transmission);
+            string evn = layout.LayoutElements["EVN"].GetValue(transmission).Trim();
 
             // All three events set the payment flags, and only A03 also looks up the link.
             if (evn == "A01" || evn == "A08" || evn == "A03")
@@ -129,16 +134,6 @@
 
         private void ProcessMHRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
-            if (record.ModuleId != LORLANIX.ClassInterfaces.eModuleID.MedVision_MHRS && record.ModuleId != LORLANIX.ClassInterfaces.eModuleID.MedVision_MHRS_Census && record.ModuleId != LORLANIX.ClassInterfaces.eModuleID.MedVision_MHRS_SCU)
-            {
-                return;
-            }
-
-            if (record.IsSavedByUser)
-            {
-                return;
-            }
-
             // The lookup runs unless the trimmed value is exactly "1", so an empty value also
             // triggers it.
             if (layout.LayoutElements["FK300111"].GetValue(transmission).Trim() != "1")
@@ -160,5 +155,21 @@
                 }
             }
         }
+
+        private static bool IsMHRSModule(IWinRecsRecord record)
+        {
+            return record.ModuleId == LORLANIX.ClassInterfaces.eModuleID.MedVision_MHRS ||
+                record.ModuleId == LORLANIX.ClassInterfaces.eModuleID.MedVision_MHRS_Census ||
+                record.ModuleId == LORLANIX.ClassInterfaces.eModuleID.MedVision_MHRS_SCU;
+        }
+
+        private static bool IsVALREFENModule(IWinRecsRecord record)
+        {
+            return record.ModuleId == LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_DI ||
+                record.ModuleId == LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_EW ||
+                record.ModuleId == LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_NC ||
+                record.ModuleId == LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_SI ||
+                record.ModuleId == LORLANIX.ClassInterfaces.eModuleID.MedVision_VALREFEN_WI;
+        }
     }
 }
